When SAP stops answering partway through a write job, the loop keeps going row after row. Every remaining row is re-read and possibly sent, and each one ends as FAILED or UNKNOWN. On a large upload that means many blind requests against a server that is not responding, and a summary full of errors the user then has to sort out. The job should stop on its own after a short run of rows that got no usable answer from SAP. The untouched rows should be left as not sent, and the final message should say why the run ended, so the user can simply upload again once SAP is back.

Today `WriteAsync` walks every row in `job.Rows`. It leaves the loop early in only one case: a user stop, checked under `job.Gate` right before a row is claimed. Everything else is handled per row. If `VerifyAsync` throws, the row becomes FAILED with the "Không đọc lại được SAP ngay trước khi ghi" message and the loop moves on. If `SendAsync` reports UNKNOWN, `ReconcileLostResponse` re-reads SAP, and if that also cannot settle it the row stays UNKNOWN and the loop moves on. Nothing links one row's trouble to the next.

So an outage halfway through a batch is paid for row by row. Take ten add rows where SAP drops after the third. Rows four to ten each go through verify, probably time out on the read, and end FAILED. In the worse case, the reads still work but the POST answers are lost. Then every row is sent blind and left UNKNOWN, and each UNKNOWN row is one the user must check by hand in SAP before retrying. The present summary for the first case would read "Hoàn tất. đã thêm 3, lỗi 7." That looks like seven data problems when it is really one connection problem.

I want a streak counter of rows that got no usable answer from SAP, and a self-stop once the streak reaches a small fixed limit. I am choosing three. One lost response is normal noise, and reconciliation exists for exactly that. Three in a row with nothing SAP actually answered in between is a strong sign the server or the network is gone. A fixed local constant keeps the change inside this method. Making it a per-job option would mean new fields on the plan or job types that live elsewhere, and nobody has asked to tune it.

What counts as "no usable answer" matters. A row counts when `VerifyAsync` throws, which I track with a local flag set in its catch. A row also counts when the final outcome, after reconciliation, is still UNKNOWN. Any other outcome resets the streak to zero. That includes a CONFLICT or a FAILED from a verify message that came back normally, and a CREATED, UPDATED or FAILED from the send. In each of those SAP did answer, even if the answer was a rejection. A verify problem that does not come from an exception is, I believe, built from data SAP returned, so it should reset. Rows the series recheck already failed never reach verify, so they leave the counter alone. That is right, because they say nothing about whether SAP is reachable now.

The stop itself goes into the existing claim lock, after the `StopRequested` check and after the `record.Status != "PENDING"` skip. Placing it after the skip is deliberate. The halt is recorded only when there really is a pending row it would have sent. A streak that ends on the last row, or that is followed only by rows the series recheck already failed, finishes the loop normally and the job still reads "Hoàn tất." Placing it after the user stop check means a user stop that was already requested keeps priority. When the halt fires, I store a ready-made Vietnamese message in a `halted` string and break. That string is declared next to `client`, outside the try, so the finally block can read it.

Breaking out of the loop lands in the same place a user stop does. For cost centers `ConfirmRulesAsync` still runs over the rows that were written, and the logout attempt still runs with its errors swallowed. I keep that. The rows already written still need their rules confirmed, and a failed logout cannot change any row. If SAP really is down, `ConfirmRulesAsync` may throw. The outer catch then runs `FailPending`, as it would for any other failure after the loop, and the finally block still uses `halted` to open the summary.

The finally block needs three adjustments. Rows still PENDING become NOT_SENT as before. When `halted` is set, their message says they were skipped because SAP did not answer for three rows in a row, not because someone pressed stop. The job status becomes STOPPED when either a stop was requested or the loop halted itself. I reuse the existing STOPPED value rather than inventing a new status, because the page polling the job already knows how to show STOPPED and rows left NOT_SENT. The summary opening is chosen in order: "Đã dừng. " if a user stop was requested, otherwise the halt message followed by a space, otherwise "Hoàn tất. ". The counts part is unchanged. The comment about when the job counts as stopped needs widening to match. The comment over the claim lock also needs widening, since that lock now decides the self-stop too.

With the ten-row example and failing reads, the new code behaves like this. Rows four, five and six each fail verify with the read-failure message, and the streak climbs to three. At row seven the claim sees the limit reached, sets `halted` and breaks. Rows seven to ten become NOT_SENT with the new message. The job ends STOPPED with "Đã tự dừng vì 3 … liên tiếp không nhận được phản hồi dùng được từ SAP. đã thêm 3, lỗi 3, chưa ghi 4." Seven failed rows become three failed and four cleanly not sent, which the user can resend without worrying about duplicates.

Now a mixed run: UNKNOWN, CREATED, UNKNOWN, UNKNOWN, then more rows. The CREATED resets the streak, so it only reaches two and the batch continues exactly as today. Only an uninterrupted run of three triggers the halt. A run where reconciliation turns each lost response into CREATED never counts at all, because the counter looks at the outcome after `ReconcileLostResponse`, not the raw UNKNOWN from `SendAsync`.

A race is worth thinking through. A user could press stop after the loop has set `halted` but before the finally block takes the lock. Then `StopRequested` is true and the summary opens with "Đã dừng. ", while the NOT_SENT rows carry the halt wording. Both statements are true, so I accept that rather than adding more branching. `halted` is written under `job.Gate` and read under `job.Gate`, and the counter is only touched on the loop's own thread, so neither needs further locking.

I also update the header comment at the top of the partial so it mentions the self-stop. That comment describes the run's steps, and it would otherwise say nothing about the loop ending on its own.

I considered two other approaches. One was setting `job.StopRequested` from inside the loop to reuse the existing path. That would make a self-stop look exactly like a user stop, and the endpoint that sets the flag would no longer be its only writer, so I ruled it out. The other was counting only UNKNOWN outcomes. But a dead connection usually shows up first as verify read failures, so that version would never fire in the most common outage.

A test should pin down several cases. Three consecutive verify exceptions followed by pending rows give STOPPED, those rows NOT_SENT with the halt message, and a summary opening with the halt sentence. Three consecutive UNKNOWN outcomes after reconciliation behave the same. A streak broken by one answered row does not halt. A streak of three that ends on the final row leaves the job COMPLETED with "Hoàn tất." A user stop requested before the halt point still produces "Đã dừng." and the original NOT_SENT wording.

@@ -4,6 +4,8 @@
  * sends a POST or PATCH, reconciles a lost response and records the outcome. Row and job fields
  * are changed only under job.Gate, so progress can be read while the loop runs. The finally block
  * turns untouched rows into NOT_SENT and writes the summary, whatever path ended the run.
+ * When several rows in a row get no usable answer from SAP, the loop stops on its own so it does
+ * not keep sending blind; the rows left become NOT_SENT and the summary says why.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -27,6 +29,11 @@
         // Declared outside the try so the finally block can dispose it even when setup fails part
         // way.
         HttpClient? client = null;
+        // Rows in a row without a usable answer from SAP before the loop stops on its own.
+        const int unansweredLimit = 3;
+        // Set when the loop stops itself because SAP stopped answering; the finally block uses it
+        // for the NOT_SENT message, the job status and the summary.
+        string? halted = null;
 
         try
         {
@@ -51,6 +58,10 @@
             // Shared across all rows and passed to every ReconcileLostResponse call; it gathers
             // each non-empty code returned by an earlier row.
             var flags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Counts rows in a row that got no usable answer from SAP: a failed re-read before
+            // sending, or a lost response that reconciliation could not settle. Any row SAP really
+            // answered resets it.
+            var unanswered = 0;
 
             // Only adds use the series, so the recheck is skipped when no row adds a record.
             if (plan.Series > 0 && job.Rows.Any(r => r.Plan.Kind == "add"))
@@ -94,17 +105,24 @@
                 var record = candidate.Row;
                 // The stop check and the claim share one lock, so a stop request takes effect
                 // before the next send. Rows already failed by the series recheck are skipped
-                // here.
+                // here. The self-stop is checked only once a row is really waiting, so a streak
+                // that ends on the last row never marks the run as halted.
                 lock (job.Gate)
                 {
                     if (job.StopRequested)
                         break;
                     if (record.Status != "PENDING")
                         continue;
+                    if (unanswered >= unansweredLimit)
+                    {
+                        halted = $"Đã tự dừng vì {unansweredLimit} {noun} liên tiếp không nhận được phản hồi dùng được từ SAP.";
+                        break;
+                    }
                     record.Status = "SENDING";
                 }
 
                 string? problem;
+                var readFailed = false;
                 try
                 {
                     // VerifyAsync returns null when the row may be written; otherwise it returns a
@@ -113,11 +131,15 @@
                 }
                 catch (Exception exception)
                 {
+                    readFailed = true;
                     problem = $"Không đọc lại được SAP ngay trước khi ghi nên chưa ghi {noun} này: {SapErrorTranslator.Translate(Flatten(exception))}";
                 }
 
                 if (problem != null)
                 {
+                    // A conflict or a failure message is still an answer from SAP, so only a
+                    // failed re-read extends the streak.
+                    unanswered = readFailed ? unanswered + 1 : 0;
                     lock (job.Gate)
                     {
                         // A leading '!' marks a conflict, and any other message marks a failure;
@@ -143,6 +165,10 @@
                     lock (job.Gate)
                         job.Message = $"Đang ghi {noun}...";
                 }
+
+                // After reconciliation UNKNOWN means SAP still gave no usable answer for this row;
+                // any other outcome is a real answer and ends the streak.
+                unanswered = outcome.Status == "UNKNOWN" ? unanswered + 1 : 0;
 
                 // An empty code never overwrites a code the row already has.
                 if (outcome.Code.Length > 0)
@@ -180,17 +206,19 @@
             client?.Dispose();
             lock (job.Gate)
             {
-                // Rows still PENDING were never reached, either because of a stop request or an
-                // early exit.
+                // Rows still PENDING were never reached, either because of a stop request, the
+                // loop stopping itself after SAP stopped answering, or an early exit.
                 foreach (var row in job.Rows.Where(r => r.Row.Status == "PENDING"))
                 {
                     row.Row.Status = "NOT_SENT";
-                    row.Row.Message = $"Chưa ghi vì đã dừng trước khi đến {noun} này.";
+                    row.Row.Message = halted != null
+                        ? $"Chưa ghi vì SAP không phản hồi ở {unansweredLimit} {noun} liên tiếp trước đó nên đã tự dừng."
+                        : $"Chưa ghi vì đã dừng trước khi đến {noun} này.";
                 }
 
                 // The job counts as stopped whenever a stop was requested, even if every row was
-                // already handled.
-                job.Status = job.StopRequested ? "STOPPED" : "COMPLETED";
+                // already handled, and also when the loop stopped itself with rows left to send.
+                job.Status = job.StopRequested || halted != null ? "STOPPED" : "COMPLETED";
                 job.FinishedAt = DateTimeOffset.UtcNow;
                 // Only non-zero counts appear: with 3 CREATED and 1 FAILED the message lists just
                 // those two parts.
@@ -203,7 +231,8 @@
                     (Count("UNKNOWN"), "chưa xác định"),
                     (Count("NOT_SENT"), "chưa ghi")
                 }.Where(p => p.Item1 > 0).Select(p => $"{p.Item2} {p.Item1}");
-                job.Message = (job.StopRequested ? "Đã dừng. " : "Hoàn tất. ") + string.Join(", ", parts) + ".";
+                var opening = job.StopRequested ? "Đã dừng. " : halted != null ? halted + " " : "Hoàn tất. ";
+                job.Message = opening + string.Join(", ", parts) + ".";
             }
         }
 
